The launch-time repair of the "start with Windows" entry treats any Run value that is not character-for-character the quoted path of the running executable as stale, and overwrites it. Values that still launch this exact executable therefore get rewritten too. That covers different letter casing, a missing pair of quotes, environment variables, or extra command-line arguments a user or installer appended, and those arguments are silently thrown away. Only entries that really start some other file should be repaired. An enabled entry that already launches this executable should be left alone, whatever form it was written in.

Today `OnLaunch` computes `stalePath` as `status == Status.Enabled && registeredValue != RunValue(exePath)`. `RunValue` wraps the path in double quotes, so the test is a plain ordinal string comparison against one exact spelling. Whenever that flag is set, the caller rewrites the Run value with `RunValue(exePath)`, which is what `Autostart` does through `key.SetValue(Name, AutostartPolicy.RunValue(exePath))`. The policy says "repair an enabled Run value that no longer points at this executable", but the code checks whether the text is exactly one spelling, not what the value points at.

Take an exe at `C:\Apps\Voicefall\Voicefall.exe`. A registered value of `"C:\Apps\Voicefall\Voicefall.exe" --minimized` gives `stalePath` true today, and the repair replaces it with the bare quoted path, so the argument is lost. The same happens with `"c:\apps\voicefall\Voicefall.exe"`, which differs only in case, with the unquoted `C:\Apps\Voicefall\Voicefall.exe`, and with a form written using `%LOCALAPPDATA%`. With the new rule all four give `stalePath` false and the value stays as it is. A value of `"C:\Old\Voicefall.exe"` still differs after normalisation and is still repaired, exactly as before.

The fix is to ask whether the Run value launches this executable, not whether it equals one rendering of it. A new public `PointsAt(runValue, exePath)` takes the executable part of the command line, expands environment variables, runs both sides through `Path.GetFullPath`, and compares them ordinally ignoring case, as `IsUnder` already does for the temp-dir check. Windows paths are case-insensitive, so that is the right comparison. I keep the parsing in a private `ExecutableOf` and the normalisation in a private `Normalize`. That way the only new surface is one predicate, which tests can use directly.

There is one simpler route: lowercase both strings and trim the quotes. That still breaks on arguments and environment variables, and it would wrongly treat a value with stray trailing text as stale. A full command-line parser is the other extreme, and it is more than this needs. The parsing stays conservative. If the value starts with a quote, the executable is everything up to the closing quote, and an unterminated or empty quoted span yields nothing. If it is unquoted, the executable ends at the first space or tab. So an unquoted path that contains spaces, such as one under `C:\Program Files`, does not match and gets rewritten in the properly quoted form. I would rather repair such an ambiguous entry than trust it.

On edge cases, a null or whitespace value yields no executable, so `PointsAt` is false. That only matters when `Status.Enabled` is set, and `StatusFrom` never reports Enabled for a null value. If `GetFullPath` throws on a malformed path, `Normalize` returns null, and `PointsAt` is then false, so an unparseable value is treated as stale and repaired. That matches today's behaviour for anything odd. `GetFullPath` does not resolve 8.3 short names or junctions, so such a value would still be rewritten once. After that it matches, so that is harmless. The expansion uses `Environment.ExpandEnvironmentVariables`, which leaves text unchanged when it contains no variables. Registry reads probably expand REG_EXPAND_SZ values already, so this mainly guards values that come through another path.

Nothing else in `OnLaunch` changes. The temp-dir early return, the `applied` branch and the first-run registration keep their conditions. A disabled-in-settings entry still never gets `RefreshPath`, because the `Status.Enabled` condition stays. I update the doc comment on `OnLaunch` so that "no longer points at" clearly covers quoting, case, variables and arguments. `RunValue` and the stored format are untouched, so newly written entries look exactly as before.

Tests should pin down several cases. Quoted with arguments, case-only differences, unquoted without spaces, and an environment-variable form should all return true. A different directory, an unterminated quote, an empty quoted span, and an unquoted path with spaces should all return false. An `OnLaunch` case with an enabled, argument-carrying value should return `RefreshPath` false, and one with an enabled value pointing elsewhere should still return true.

@@ -26,17 +26,46 @@
 
     /// <summary>First launch ever: register when nothing is registered yet and mark the
     /// default as applied. Every launch repairs an enabled Run value that no longer points
-    /// at this executable, while honouring a disable done in system settings.</summary>
+    /// at this executable, while honouring a disable done in system settings. A value that
+    /// still launches this executable is left alone, whatever its quoting, casing,
+    /// environment variables or trailing arguments.</summary>
     public static LaunchDecision OnLaunch(bool applied, Status status, string exePath, string registeredValue, string tempDir)
     {
         // Running from an extracted zip / temp dir would register a path that dies with it.
         if (IsUnder(exePath, tempDir)) return new LaunchDecision(false, false, false);
-        bool stalePath = status == Status.Enabled && registeredValue != RunValue(exePath);
+        bool stalePath = status == Status.Enabled && !PointsAt(registeredValue, exePath);
         if (applied) return new LaunchDecision(false, false, stalePath);
         return new LaunchDecision(status == Status.NotRegistered, true, stalePath);
     }
 
     public static string RunValue(string exePath) => "\"" + exePath + "\"";
+
+    /// <summary>True when a Run value launches exePath: the executable part of the command
+    /// line, with environment variables expanded, resolves to the same full path.</summary>
+    public static bool PointsAt(string? runValue, string exePath)
+    {
+        var target = ExecutableOf(runValue);
+        if (target is null) return false;
+        var registered = Normalize(target);
+        var current = Normalize(exePath);
+        return registered is not null && current is not null
+            && string.Equals(registered, current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The quoted span when the value starts with a quote, otherwise everything up to the
+    // first space or tab; an unquoted path containing spaces is deliberately not trusted.
+    private static string? ExecutableOf(string? runValue)
+    {
+        if (string.IsNullOrWhiteSpace(runValue)) return null;
+        var s = runValue.Trim();
+        if (s[0] == '"')
+        {
+            int close = s.IndexOf('"', 1);
+            return close > 1 ? s.Substring(1, close - 1) : null;
+        }
+        int space = s.IndexOfAny(new[] { ' ', '\t' });
+        return space < 0 ? s : s.Substring(0, space);
+    }
 
     // StartupApproved\Run: value whose first byte is 0x02 (enabled) or
     // 0x03 (disabled by the user in Task Manager / Settings).
@@ -63,4 +92,16 @@
             return false;
         }
     }
+
+    private static string? Normalize(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path.Trim()));
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
